Every tune write or stock recovery on the test device goes through the block reader, and that loop does more work than it needs to. It asks the file stream for its length twice on every block, and the file can be in a position where that means asking the file system. It also sizes its read buffer from the configured chunk size alone, so a large chunk setting allocates that full size even for a small file. The reader should do as little as possible per block, with the same progress messages, the same percentages, the same number of notifications and the same results.

ReadInBlocks is the whole workload of WriteTune and RecoverOEMOrStock on this device. It opens the file with File.OpenRead. It allocates a buffer of Math.Max(1, Config.Configuration.WriteChunkSizeBytes) bytes and reads block after block. After each read it calls notify with "Writing {readBytes}/{fs.Length} bytes" and readBytes * 100m / fs.Length. The callers turn every notify into a raised event, so this loop is where the device spends its time.

The first cost is fs.Length. It is read twice per block, once for the message and once for the percentage. Depending on the runtime and on how the stream was opened, Length on a file stream can go to the operating system each time. It cannot change during the loop, though. File.OpenRead opens with FileShare.Read, so nobody else can hold the file open for writing while we read it. I take the length once, right after opening, into a local `length`, and use that in both places. Take a 1,000,000-byte file with a 4096-byte chunk size. That is 245 blocks, 244 full ones and a last one of 576 bytes, so today it makes 490 Length calls. Afterwards it makes one. The message and the percentage for each block come out the same, ending in "Writing 1000000/1000000 bytes" and 100.

The second cost is the buffer size. The buffer follows the configured chunk size and ignores the file. With a chunk size of 67,108,864 bytes and the same 1,000,000-byte file, the loop allocates 64 MiB to read one megabyte. That is a large-object-heap allocation on every write or recovery. The file fits into the first million bytes of it, so the result is a single read and a single notify. I cap the buffer at the file length: (int)Math.Min(Math.Max(1, WriteChunkSizeBytes), Math.Max(1L, length)). For the same input it then allocates 1,000,000 bytes. The read still returns the whole file at once, so the single notification stays the same. Whenever the chunk size is smaller than the file, the cap does nothing, and the block boundaries and the number of notifications are exactly as before. The cast is safe because the value never exceeds the int chunk size.

An empty file needs care. Today the loop never runs, because the first Read returns 0, so nothing divides by zero and the result is OK with "File written." With the cap, Math.Max(1L, length) keeps the buffer at one byte rather than zero. The first Read still returns 0, nothing is notified, and the same OK comes back. Dividing by the cached length inside the loop is safe for the same reason as before: the loop body only runs once at least one byte has been read, so length is positive.

I also open the file explicitly: new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan). Mode, access, sharing and buffer size are what File.OpenRead uses already, so a missing or locked file still throws the same exception inside the try and still answers NG with its message. The only addition is the hint that the file is read front to back, which lets the OS read ahead. I thought about turning the stream's own buffer off, since our reads are usually large. But for small chunk sizes the 4096-byte buffer saves system calls, so I leave it in place.

I don't throttle the notifications, even though formatting a string and raising an event per block is the other visible cost. Each block producing exactly one event is behaviour that callers and tests can count, and the task is to keep it. For the same reason the message text and the percentage expression stay character for character, apart from reading the cached length.

The doc comment on ReadInBlocks still holds, and I extend it to say that the length is read once and that the buffer never exceeds the file. Next to the open and the length read, a short comment explains why caching is safe, so nobody later "fixes" it back to a per-block Length call. Nothing outside the method changes. WriteTune and RecoverOEMOrStock pass the same lambdas and get the same results.

A test should pin down the observable contract across the change. Use a file of 10 bytes with a chunk size of 4. That should raise three notifications, with percentages 40, 80 and 100 and messages "Writing 4/10 bytes", "Writing 8/10 bytes" and "Writing 10/10 bytes". A chunk size far larger than the file should give a single 100 notification, an empty file should give none and OK, and a missing path should give NG.

@@ -83,20 +83,27 @@
         /// <summary>
         /// Reads the file in blocks of WriteChunkSizeBytes and reports each block with the
         /// percentage of bytes read; a file that can't be read answers NG with the reason.
+        /// The length is taken once when the file is opened, and the block buffer is never
+        /// allocated larger than the file itself.
         /// </summary>
         private ResultInformation ReadInBlocks(string filePath, Action<string, decimal> notify)
         {
             try
             {
-                using (FileStream fs = File.OpenRead(filePath))
+                // Opened as File.OpenRead does, but hinted for a front-to-back read.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
                 {
-                    byte[] buffer = new byte[Math.Max(1, Config.Configuration.WriteChunkSizeBytes)];
+                    // No writer can hold the file while it is shared for reading only, so the
+                    // length does not change under the loop and need not be asked for per block.
+                    long length = fs.Length;
+                    int blockSize = (int)Math.Min(Math.Max(1, Config.Configuration.WriteChunkSizeBytes), Math.Max(1L, length));
+                    byte[] buffer = new byte[blockSize];
                     long readBytes = 0;
                     int count;
                     while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         readBytes += count;
-                        notify($"Writing {readBytes}/{fs.Length} bytes", readBytes * 100m / fs.Length);
+                        notify($"Writing {readBytes}/{length} bytes", readBytes * 100m / length);
                     }
                 }
             }
